The update tests only show a newer tutorials folder and a newer program being taken over. Three things are never checked. A folder on the stick that is older than or equal to what is in flash must leave flash alone. The precondition check must say so when no USB stick is there at all. The set-aside and restore helpers that many other test classes rely on must give back exactly what was on the disk. A wrong version comparison or a helper that loses a kept folder would go unnoticed. Cover these cases.

The file has two facts today, and both take the happy path. The tutorials test prepares flash at version 1.2 and puts a 1.10 set on the stick. It asserts that `VerifyUpdatePrecondition` raises `NeedUpdateTutorials` and that `Update` unpacks the set. The UI test does the same for the program folder. Nothing shows the opposite direction, where the stick holds a version that must not replace flash.

That gap matters most for the version comparison itself. The comment in the first test infers that versions are compared part by part, because 1.10 beats 1.2. A comparison that only ever answers "newer" would pass that test just as well. So would one that treats any difference as newer. Only a case where the stick is older or equal can tell a real ordering from a "not equal" check.

I cover the not-newer direction with a theory over version pairs, flash version first and stick version second. The pairs are ("1.10", "1.2"), ("1.10", "1.10") and ("2.0", "1.10"). The first is the mirror image of the existing fact. Part by part, 1.2 is older than 1.10, while a decimal reading would call 1.2 newer than 1.10. A decimal comparison would therefore wrongly raise the flag here. The second pins down that equal versions need nothing. The third checks that the major part wins over a larger minor part.

Here is the first pair worked through. Flash Setup.ttl reads "VERSION 1.10\r\n" and the stick's Tango.udt reads "v1.2". The current fact never builds this input. Under the new theory, `NeedUpdateTutorials` must be false. A run of `Update` afterwards must leave Setup.ttl as "VERSION 1.10\r\n" and keep Old.Pge in place. In the existing fact the opposite input, flash 1.2 against stick 1.10, raises the flag and replaces Setup.ttl with "VERSION 1.10\r\nCuff=Cuff\r\n".

The theory needs the same flash folder the first fact builds: a Setup.ttl carrying a version and an Old.Pge the update set does not carry. Today those three lines (create directory, write Setup.ttl, write Old.Pge) sit inline with the version hard-coded as "VERSION 1.2\r\n". I pull them into a small private helper that takes the target and the version. The existing fact then calls it with "1.2", and the written text stays "VERSION 1.2\r\n" as before. I keep it private because `MakeUpdateSet`, `SetAside` and `Remove` are the internal helpers other classes use, and this one serves only this class.

In the theory I call `Update` after the check, and I do not stop at the flag. The file header says `Update` acts on the flags the precondition check sets. With no a8280 folder on the stick and tutorials not newer, a correct run must do nothing to flash. Asserting on the files catches a case where the flag reads right but `Update` still touches the folder. I assert `lIsUsbPresent` is true, so the test cannot pass merely because the stick went undetected.

The second gap is the missing stick. The precondition check reports presence through its ref argument, but every test creates "/USB HD/ElsaFen" first. I set aside "/USB HD" as a whole, so the path is absent whether the code checks the root or the ElsaFen folder below it. I start `lIsUsbPresent` at true so the assertion proves the check writes false rather than leaving the value alone. I also expect the call to return false. I leave the NeedUpdate flags out of this test, because whether they are reset on an early return is not something the lines here settle.

Restoring "/USB HD" goes through `Remove`. It deletes the directory if one appeared and deletes a file of that name. `File.Delete` does not throw when the file is missing and "/" exists. It then moves "/USB HD.kept" back. Its parent walk starts at "/", whose `Parent` is null, so the loop condition fails at once and nothing above is touched.

The third gap is the helpers. `SetAside` and `Remove` are used by the settings, history, logging, menu, e-library, startup and firmware tests, all on real device paths. If `Remove` failed to bring back a ".kept" folder, or left the ".kept" copy behind, those classes would slowly eat whatever was on the disk. I add a fact that exercises a round trip on both a directory and a single file.

The fact first sets aside "/USB HD/ElsaFen" as a whole, as the other tests do. It then creates a Tutorials folder holding Keep.txt with "kept", plus a Note.txt file beside it. Next it sets both aside and asserts that the originals are gone and the ".kept" copies exist. It writes fresh content in their place, a `MakeUpdateSet` folder and a new Note.txt, and calls `Remove` on both. Finally it asserts that Keep.txt reads "kept" again, that Setup.ttl from the fresh set is gone, that Note.txt has its old text, and that no ".kept" path remains.

The nesting needs care. `Directory.Move` and `File.Move` throw when the destination already exists. Setting aside "/USB HD/ElsaFen" a second time, inside the outer set-aside, would fail on "/USB HD/ElsaFen.kept". The inner paths therefore lie below the outer one, and after the inner `Remove` the ElsaFen folder is not empty, so the parent walk stops there. I note this constraint in the comment on `SetAside`, since callers in other classes must observe it too. It explains why `SetAside` is given distinct paths such as a target and its "Backup" sibling.

All new cases live in the "device files" collection like the rest, so they do not run alongside the other classes that move the same paths. Each case keeps the try/finally shape, with `Remove` listing every path it set aside, and the update cases also list the "Backup" sibling the update may create next to the target.

Nothing that callers use changes. `MakeUpdateSet`, `SetAside` and `Remove` keep their signatures and behaviour, and the only edits to them are comments. The existing facts still assert exactly what they did, and the first one reaches the same flash state through the new helper. I extend the header comment so it mentions the not-newer and missing-stick cases and the helper round trip alongside the update runs.

@@ -3,7 +3,8 @@
  * check the files left in flash. SetAside and Remove, also used by other test classes, move
  * existing device paths to ".kept" and back, so a test works on empty paths and leaves the disk as
  * it found it. VerifyUpdatePrecondition must run first: it sets the NeedUpdate flags that Update
- * then acts on.
+ * then acts on. Besides newer sets being taken over, the tests check that older or equal sets and
+ * a missing stick leave flash alone, and that SetAside and Remove give back what they moved.
  */
 using System;
 using System.IO;
@@ -39,7 +40,18 @@
             File.WriteAllText(Path.Combine(aDirectory, "Tango.udt"), lUdt.ToString());
         }
 
+        // Puts a tutorials folder of the given version into flash, with one page that the update
+        // sets in these tests do not carry.
+        private static void MakeFlashTutorials(string aTarget, string aVersion)
+        {
+            Directory.CreateDirectory(aTarget);
+            File.WriteAllText(aTarget + "/Setup.ttl", "VERSION " + aVersion + "\r\n");
+            File.WriteAllText(aTarget + "/Old.Pge", "old");
+        }
+
         // Sets aside what a program run left on the device paths a test uses; Remove gives it back.
+        // A path already set aside can not be set aside again, since the move to ".kept" fails, so
+        // nested calls use paths below the outer one.
         internal static void SetAside(params string[] aPaths)
         {
             foreach (string lPath in aPaths)
@@ -77,9 +89,7 @@
             SetAside("/USB HD/ElsaFen", lTarget);
             try
             {
-                Directory.CreateDirectory(lTarget);
-                File.WriteAllText(lTarget + "/Setup.ttl", "VERSION 1.2\r\n");
-                File.WriteAllText(lTarget + "/Old.Pge", "old");
+                MakeFlashTutorials(lTarget, "1.2");
                 MakeUpdateSet("/USB HD/ElsaFen/Tutorials", "1.10", "Setup.ttl", "VERSION 1.10\r\nCuff=Cuff\r\n");
                 MakeUpdateSet("/USB HD/ElsaFen/Tutorials/Cuff", "1.10", "Page1.Pge", "Text 1 2 0 0 Hi");
 
@@ -108,6 +118,55 @@
             }
         }
 
+        // Flash version first, stick version second; none of the sets on the stick is newer.
+        [Theory]
+        [InlineData("1.10", "1.2")]
+        [InlineData("1.10", "1.10")]
+        [InlineData("2.0", "1.10")]
+        public void UpdateFromUsbLeavesFlashAloneWhenTheFolderIsNotNewer(string aFlashVersion, string aUsbVersion)
+        {
+            string lTarget = "/FlashDisk/ElsaFen/Tutorials";
+            SetAside("/USB HD/ElsaFen", lTarget);
+            try
+            {
+                MakeFlashTutorials(lTarget, aFlashVersion);
+                MakeUpdateSet("/USB HD/ElsaFen/Tutorials", aUsbVersion, "Setup.ttl", "VERSION " + aUsbVersion + "\r\n");
+
+                bool lIsUsbPresent = false;
+                tmdUpdate.VerifyUpdatePrecondition(ref lIsUsbPresent);
+                // The stick is found, but 1.2 is older than 1.10 part by part, equal versions need
+                // nothing, and 1.10 is older than 2.0.
+                Assert.True(lIsUsbPresent);
+                Assert.False(tmdUpdate.NeedUpdateTutorials);
+                tmdUpdate.Update(new UserMessage(string.Empty));
+
+                Assert.Equal("VERSION " + aFlashVersion + "\r\n", File.ReadAllText(lTarget + "/Setup.ttl"));
+                Assert.True(File.Exists(lTarget + "/Old.Pge"));
+            }
+            finally
+            {
+                Remove("/USB HD/ElsaFen", lTarget, lTarget + "Backup");
+            }
+        }
+
+        [Fact]
+        public void PreconditionFailsWithoutTheUsbStick()
+        {
+            // The whole stick is set aside, so neither "/USB HD" nor its ElsaFen folder exists.
+            SetAside("/USB HD");
+            try
+            {
+                // Starting from true shows that the check itself reports the stick as absent.
+                bool lIsUsbPresent = true;
+                Assert.False(tmdUpdate.VerifyUpdatePrecondition(ref lIsUsbPresent));
+                Assert.False(lIsUsbPresent);
+            }
+            finally
+            {
+                Remove("/USB HD");
+            }
+        }
+
         // The program's folder "TangoUI" sits beside the running program's; CodeBase is a file URI here.
         [Fact]
         public void UiUpdateReplacesTheProgramFolderAndKeepsTheOldOne()
@@ -139,5 +198,38 @@
                 Remove("/USB HD/ElsaFen", lProgramDir, lProgramDir + "Backup", "/FlashDisk/MDPrevious");
             }
         }
+
+        // Other test classes rely on SetAside and Remove to leave the device disk as they found it.
+        [Fact]
+        public void SetAsideAndRemoveGiveBackFoldersAndFiles()
+        {
+            string lFolder = "/USB HD/ElsaFen/Tutorials";
+            string lFile = "/USB HD/ElsaFen/Note.txt";
+            SetAside("/USB HD/ElsaFen");
+            try
+            {
+                Directory.CreateDirectory(lFolder);
+                File.WriteAllText(lFolder + "/Keep.txt", "kept");
+                File.WriteAllText(lFile, "note");
+
+                SetAside(lFolder, lFile);
+                Assert.False(Directory.Exists(lFolder) || File.Exists(lFile));
+                Assert.True(Directory.Exists(lFolder + ".kept") && File.Exists(lFile + ".kept"));
+
+                // What a test makes on the paths is deleted before the kept ones come back.
+                MakeUpdateSet(lFolder, "1.0", "Setup.ttl", "VERSION 1.0\r\n");
+                File.WriteAllText(lFile, "new");
+                Remove(lFolder, lFile);
+
+                Assert.Equal("kept", File.ReadAllText(lFolder + "/Keep.txt"));
+                Assert.False(File.Exists(lFolder + "/Setup.ttl") || File.Exists(lFolder + "/Tango.udt"));
+                Assert.Equal("note", File.ReadAllText(lFile));
+                Assert.False(Directory.Exists(lFolder + ".kept") || File.Exists(lFile + ".kept"));
+            }
+            finally
+            {
+                Remove("/USB HD/ElsaFen");
+            }
+        }
     }
 }
